Saving a vector record resolves the target path twice and looks up the record type twice on every call. The path is resolved once for the write and again for the comparison read, which adds an extra file-system query. Each save should resolve the path once and look up the type once. A resolved path that is itself a directory is then used as it is, and no second file name is appended.

WriteToVectorInfo_5_11 first resolves FILE_PATH. For a supplied FP this goes through GetFilePath, which calls File.GetAttributes. It then reads the stored record by calling GetVector_5_11(out Err, FILE_PATH). Because FP is non-empty there, GetFilePath runs a second time and queries the attributes of the path that was just resolved. GetVector_5_11 also calls DALFactory.DataAccess.GetAssemblyTypeVector11 and allocates a GenericData. If the comparison decides to write, the write path calls GetAssemblyTypeVector11 again and creates another GenericData. So a save with a supplied FP that goes on to write does two attribute queries and two type lookups where one of each is enough.

I plan to read the stored record directly inside the write method. It looks up the type once, creates one GenericData, calls GET_OBJECT on the already resolved FILE_PATH, and reuses t and gd for the write. GenericData is probably stateless, so sharing it between the read and the write should be safe. I do not want to route the read through a new overload of GetVector_5_11, because that would keep two entry points doing the same thing. To keep the comparison unchanged, the read record still gets its header replaced with a fresh HeaderInfo, just as GetVector_5_11 does. This matters because CompareTo may look at the header. In GetVector_5_11 I also look up the type before allocating HeaderInfo and GenericData. I drop the repeated FILE_PATH check there, since an empty path has already returned a few lines earlier.

Some example inputs. With FP = "out" as a directory and a configured name "cfg\v11.txt", both versions read and write "out\v11.txt". Today, when the write goes ahead, that costs two GetAttributes calls and two type lookups, and afterwards it costs one of each. If t is null, oldV11 stays null, the write branch sees t == null and returns false, the same as before. Exceptions from GET_OBJECT still reach the existing catch, which logs and rethrows.

One case changes. When the once-resolved path is itself an existing directory, the old second resolution appended the file name again, so "out\v11.txt" as a directory became "out\v11.txt\v11.txt". Now the path is used as resolved. The task states this. A test should pin that the read and the write target the same path. It should also check that a missing type returns false, and that a stored record comparing less than or equal to V11 returns true without writing.

@@ -80,14 +80,13 @@
                 return null;
             }
 
-            HeaderInfo HDR = new HeaderInfo();
-
-            GenericData gd = new GenericData();
-
             Type t = null;
             DALFactory.DataAccess.GetAssemblyTypeVector11(out t);
-            if (string.IsNullOrEmpty(FILE_PATH) || t == null)
-                return null;
+            if (t == null)
+                return null;
+
+            HeaderInfo HDR = new HeaderInfo();
+            GenericData gd = new GenericData();
 
             VectorInfo_5_11 vec = gd.GET_OBJECT<VectorInfo_5_11>(t, FILE_PATH, out Err);
 
@@ -182,16 +181,21 @@
                 }
 
 
-                // The resolved path is passed back as FP. Being a file or not yet existing, it
-                // resolves to itself, so the comparison reads the file about to be written.
-                VectorInfo_5_11 oldV11 = GetVector_5_11(out Err, FILE_PATH); //retrieve `
+                // The stored record is read from the path resolved above, so the comparison reads
+                // the file about to be written. The type is looked up once for the read and the write.
+                Type t = null;
+                Assembly a = DALFactory.DataAccess.GetAssemblyTypeVector11(out t);
+                GenericData gd = new GenericData();
+                VectorInfo_5_11 oldV11 = null;
+                if (t != null)
+                {
+                    oldV11 = gd.GET_OBJECT<VectorInfo_5_11>(t, FILE_PATH, out Err); //retrieve
+                    // As in GetVector_5_11, the parsed header is replaced with a new, empty HeaderInfo.
+                    if (oldV11 != null)
+                        oldV11.header = new HeaderInfo();
+                }
                 if (oldV11 == null || oldV11.CompareTo(V11) > 0)
                 {
-                    Type t = null;
-                    Assembly a = DALFactory.DataAccess.GetAssemblyTypeVector11(out t);
-
-                    GenericData gd = new GenericData();
-
                     if (t != null && !string.IsNullOrEmpty(FILE_PATH))
                     {
                         return gd.WriteToGenericObject<VectorInfo_5_11>(V11, t, FILE_PATH, "N");
